The tests for BLL.Updatsql cover only a single run over an old Tax.dat. Nothing checks that a further run over a file that is already up to date leaves it alone, and the check on MoneyType would miss reference rows wrongly added to it. That test also clears the old files with less care than the other tests do. Let the shared test setup start from an older file as well as from nothing. Cover repeated runs over both kinds of file, so that lost data, doubled rows or returning rows show up.

Fresh does one job today: it deletes Tax.dat with its -wal and -shm files and then calls BLL.Updatsql.ExcuteSql, so the tables are always made from nothing. The test that needs an older file cannot use it, because the old MoneyType table has to exist before ExcuteSql runs. It therefore repeats the deletion by hand, creates an empty file, fills it and makes the call itself.

That copy has already drifted. Fresh collects garbage and waits for finalizers before it closes the connection, and its comment says why: a connection left open by a reader could close later and remove the new file's -wal. The hand-written copy goes straight to SqlHelper.CloseConnection and has no such wait. If an earlier test leaves a reader behind, the older-file test is exposed to exactly the hazard the comment describes, and a failure there would be hard to trace.

There is also a gap in what that test asserts. Its comment says no reference rows are added to a table that was there, but the query counts only rows where Name is null. Suppose ExcuteSql added three named currencies beside the old XXX row: the present query still returns 1 and the test passes. A plain count of MoneyType returns 4 against an expected 1 and fails. With correct behaviour both queries give 1, so I keep the existing check, which also proves that the Name column exists, and put the plain count beside it.

I want Fresh to take an optional Action that runs after the deletion and before ExcuteSql. With no argument it follows the same path as now, so every plain Fresh() call keeps its meaning. With an argument it creates the empty file first, as the older-file test does now, and then runs the action. I considered passing SQL strings instead, but the present insert binds XXX through an OleDbParameter, and plain strings would drop that. A second setup method would also work, but it would bring back the duplicated deletion that caused the drift.

The old MoneyType table moves into a small named method, because two tests need it. It keeps the same two statements: a table with ID and Code only, and one row whose Code is XXX. The older-file test then opens with Fresh given that method, and gains the wait for finalizers without repeating it.

Repeated runs need two cases, since a new file and an upgraded one can go wrong differently. For a new file I add an OthOpInp row with 12.5, delete the KuiSunHBFL row 100101, note the remaining count and run ExcuteSql again. The amount must still be 12.5 on a single row, the KuiSunHBFL count must not move, and DM_DJ_DJZCLX must still hold 14 rows. If reference rows were inserted on every run, that last count could become 28; if only missing ones were restored, the deleted row would come back and the middle check would catch it.

For the upgraded file the risk is the added column. After the first run I set Name to YYY on the only MoneyType row and run ExcuteSql once more. A second attempt to add Name would probably raise an error, and rebuilding the table could lose the value. The test expects one row in total, one row named YYY, and 14 rows in DM_DJ_DJZCLX, which was created by the first run and is therefore an existing table in the second.

These cases rest on the rule already stated in the older-file test, that a table which exists receives no reference rows. I take it that ExcuteSql decides this by whether the table is present; that still has to be confirmed by running the tests. If one of the new cases fails, the fault most likely lies in ExcuteSql and the expectation should stand. No program code needs to change for this, and no import is missing, since Action comes from System.

@@ -13,7 +13,8 @@
     {
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static void Fresh()
+        /// <summary>Makes a new Tax.dat. When older is given, it first fills an empty file for Updatsql to bring up to date.</summary>
+        private static void Fresh(Action older = null)
         {
             // A connection a reader left open must end before the file goes, or its close removes the new file's -wal.
             GC.Collect();
@@ -21,7 +22,19 @@
             SqlHelper.CloseConnection();
             foreach (string f in new[] { "Tax.dat", "Tax.dat-wal", "Tax.dat-shm" })
                 File.Delete(Path.Combine(Dir, f));
+            if (older != null)
+            {
+                File.Create(Path.Combine(Dir, "Tax.dat")).Close();
+                older();
+            }
             BLL.Updatsql.ExcuteSql(Dir);
+        }
+
+        /// <summary>MoneyType as an older Tax.dat has it: no Name column, and one row of its own.</summary>
+        private static void OldMoneyType()
+        {
+            SqlHelper.ExecuteNonQuery("create table MoneyType (ID INTEGER PRIMARY KEY AUTOINCREMENT, Code VARCHAR(255))");
+            SqlHelper.ExecuteNonQuery("insert into MoneyType (Code) values (?)", new OleDbParameter("@Code", "XXX"));
         }
 
         [Fact]
@@ -106,6 +119,20 @@
         }
 
         [Fact]
+        public void Updatsql_RunAgainOnANewFile_ChangesNothing()
+        {
+            Fresh();
+            new BLL.OthOpInp().Add(new Entity.OthOpInp { OthCode = "1001", OthName = "利息收入", OthAcc = 12.5m, OthMemo = "m" });
+            Assert.True(new DAL.KuiSunHBFL().Delete("100101"));
+            int left = new BLL.KuiSunHBFL().GetListArray("").Count;
+            BLL.Updatsql.ExcuteSql(Dir);
+            // the added row stays, the deleted reference row does not come back, and none is doubled
+            Assert.Equal(12.5m, Assert.Single(new BLL.OthOpInp().GetListArray()).OthAcc);
+            Assert.Equal(left, new BLL.KuiSunHBFL().GetListArray("").Count);
+            Assert.Equal(14, SqlHelper.ExecuteScalar("select count(*) from DM_DJ_DJZCLX"));
+        }
+
+        [Fact]
         public void Csh_UpDateInvMbBook_AddsOnlyMissingYears()
         {
             Fresh();
@@ -118,17 +145,24 @@
         [Fact]
         public void Updatsql_KeepsRowsAndAddsMissingColumns()
         {
-            SqlHelper.CloseConnection();
-            foreach (string f in new[] { "Tax.dat", "Tax.dat-wal", "Tax.dat-shm" })
-                File.Delete(Path.Combine(Dir, f));
-            File.Create(Path.Combine(Dir, "Tax.dat")).Close();
-            SqlHelper.ExecuteNonQuery("create table MoneyType (ID INTEGER PRIMARY KEY AUTOINCREMENT, Code VARCHAR(255))");
-            SqlHelper.ExecuteNonQuery("insert into MoneyType (Code) values (?)", new OleDbParameter("@Code", "XXX"));
-            BLL.Updatsql.ExcuteSql(Dir);
+            Fresh(OldMoneyType);
             // the old row stays, no reference rows are added to a table that was there, and Name now exists
+            Assert.Equal(1, SqlHelper.ExecuteScalar("select count(*) from MoneyType"));
             Assert.Equal(1, SqlHelper.ExecuteScalar("select count(*) from MoneyType where Name is null"));
             // a table that was missing is created with its reference rows
             Assert.Equal(14, SqlHelper.ExecuteScalar("select count(*) from DM_DJ_DJZCLX"));
         }
+
+        [Fact]
+        public void Updatsql_RunAgainOnAnOlderFile_ChangesNothing()
+        {
+            Fresh(OldMoneyType);
+            SqlHelper.ExecuteNonQuery("update MoneyType set Name = ?", new OleDbParameter("@Name", "YYY"));
+            BLL.Updatsql.ExcuteSql(Dir);
+            // the column added by the first run keeps its value, and the table created then is not filled twice
+            Assert.Equal(1, SqlHelper.ExecuteScalar("select count(*) from MoneyType"));
+            Assert.Equal(1, SqlHelper.ExecuteScalar("select count(*) from MoneyType where Name = 'YYY'"));
+            Assert.Equal(14, SqlHelper.ExecuteScalar("select count(*) from DM_DJ_DJZCLX"));
+        }
     }
 }
